The rail spinner check and the context-usage readout both decide from the newest qualifying line in a transcript tail. Today they still parse every candidate line from the start of the window to find it. The spinner check runs for every working tile on every poll, and the readout runs at each session switch. Both should stop at the first decisive line counted from the end and return the same answers as now.

`Working` reads a tail window, 64 KB at first, and passes each line through cheap substring gates. Every line that looks like a user or assistant entry then goes through `TryParse`, which builds a `JsonDocument` and clones its root, and then through the user/assistant logic. That logic overwrites `result` on every message line, so only the last one in file order counts. Everything parsed before it is wasted work, and a 64 KB tail of an active session holds many such lines. `LastContext` has the same shape over a 1 MB tail. Each assistant line carrying `"usage"` and `"isApiErrorMessage"` is parsed, and `best` is overwritten whenever the total is positive, so again only the newest qualifying line matters.

The fix is to walk each window newest-first and stop at the first line that decides. `ReadLines` already splits the whole window into an array of parts before it yields, so putting `.Reverse()` over it only adds a buffer of references to strings that exist anyway. I leave the reader itself alone. A reverse line reader working on the raw bytes would save more, but it would also have to repeat the partial-first-line and cap-cut handling that `ReadLines` gets right. That is too much risk for a change to a hot path.

Equivalence needs care. In `Working`, any line that reaches the user branch sets `result` unconditionally, and so does any line that reaches the assistant branch. Lines dropped by the gates, by a failed parse or for lacking `"message"` set nothing. So the newest line that reaches either branch is exactly the one the forward loop would have left in `result`. Turning the user branch's `continue` into `break`, and breaking after the assistant assignment, gives the same answer. When nothing in the window decides, the loop still runs to the end, and the outer `while` widens by eight as before. The `tailStart == 0` exit and the caching of `result ?? false` stay as they are. In `LastContext`, lines with missing or zero usage are skipped in both directions, so returning at the first positive total from the end matches "last positive wins". With no match the method returns null, which is what `best` held before.

Take a 64 KB tail whose last message line is an assistant entry with `stop_reason` "end_turn", preceded by 30 gated-in message lines. Today that costs 31 parses and yields false. After the change it costs one parse and still yields false. If the last line is instead a user tool_result, its first block has no `"text"`, so content is "" and both versions answer true. For `LastContext`, if the final assistant line has usage 1200 + 45000 + 800, both versions return 47000 with that line's model. If that line has zero usage, both return the one before it.

A test should pin these cases: a window with a Caveat user line after an assistant line gives false. A final interrupted line, which is gated out, defers to the line before it. A window whose only decisive line lies beyond 64 KB still widens and finds it. The comments that describe "later lines overwrite" and "keeps the earlier best" have to be updated to the newest-first wording.

@@ -276,7 +276,9 @@
             while (result == null)
             {
                 long tailStart = Math.Max(0, fs.Length - tail);
-                foreach (var line in ReadLines(fs, tailStart, (int)Math.Min(int.MaxValue, fs.Length - tailStart), tailStart > 0))
+                // Walked newest line first: the first message line that sets a result is the one
+                // the newest-wins rule picks, so older lines in the window are never parsed.
+                foreach (var line in ReadLines(fs, tailStart, (int)Math.Min(int.MaxValue, fs.Length - tailStart), tailStart > 0).Reverse())
                 {
                     // Gate before the JSON parse: this runs once per working tile per poll.
                     if (line.StartsWith("<064u ") || line.Contains("\"interrupted by user\"")
@@ -297,14 +299,14 @@
                         // gives "" here. It therefore counts as working. Only a "Caveat:" line
                         // counts as idle.
                         result = !content.StartsWith("Caveat:");
-                        continue;
+                        break;
                     }
 
                     if (type != "assistant") continue;
                     var stop = Str(msg, "stop_reason");
-                    // Each later message line overwrites the result, so the newest user or
-                    // assistant turn in the window decides.
+                    // The newest user or assistant turn in the window decides; nothing older is read.
                     result = stop is "" or "tool_use" or "pause_turn";
+                    break;
                 }
                 if (tailStart == 0) break;
                 tail *= 8;
@@ -328,24 +330,25 @@
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             long tail = Math.Max(0, fs.Length - 1024 * 1024);
-            (long Tokens, string Model)? best = null;
-
-            foreach (var line in ReadLines(fs, tail, (int)(fs.Length - tail), tail > 0))
+
+            // Walked newest line first, so the first qualifying line is the last one in file
+            // order and the older lines are never parsed.
+            foreach (var line in ReadLines(fs, tail, (int)(fs.Length - tail), tail > 0).Reverse())
             {
                 // Only lines containing both the "usage" and "isApiErrorMessage" keys are parsed.
-                // The last one with a positive total wins.
+                // The newest one with a positive total wins.
                 if (!line.Contains("\"usage\"") || !line.Contains("\"isApiErrorMessage\"")
                     || line.Contains("\"interrupted by user\"")) continue;
                 if (!TryParse(line, out var d)) continue;
                 if (Str(d, "type") != "assistant" || !d.TryGetProperty("message", out var msg)) continue;
 
-                // Missing or zero usage keeps the earlier best instead of resetting it.
+                // Missing or zero usage moves on to the next older line.
                 var tokens = ContextOf(msg) ?? 0;
 
                 if (tokens > 0)
-                    best = (tokens, Str(msg, "model"));
-            }
-            return best;
+                    return (tokens, Str(msg, "model"));
+            }
+            return null;
         }
         catch (Exception) { return null; }
     }
